The tests for placing the drawing frame only ever use scale 100 at the point (1000,2000), both when the shipped frame file is inserted and when the file is missing and the fallback frame is drawn. Code that ignored the requested scale or insertion point and always used those numbers would still pass. Check both situations at several scales and positions, including the drawing origin and a negative coordinate. The expected frame geometry should be described once, so that the block and the fallback are held to the same shape. The present combination must stay covered, with nothing checked less strictly.

Both frame tests call InsertDocAsBlock.InsertBlock with the literals 100 and new Point3d(1000, 2000, 0). The first then expects a single block reference at that position with an X scale of 100, and the second expects fallback polylines whose corners are worked out from the same numbers. Each test therefore samples the scale and the insertion point exactly once.

One sample cannot tell an argument that is honoured from a constant that happens to agree with it. If the fallback drew its frame with a fixed factor of 100, or always started at (1000,2000), every assertion in the second test would still hold. The same goes for the position and scale of the block reference in the first. Since drawings are framed at different scales, these two arguments are probably what matters most to whoever calls the insert, so they deserve more than one value.

The expected geometry is also stated twice in different forms. The first test has the sheet as 0, -297, 420, 0 and the inner box as 30, -287, 410, -10. The second has already scaled figures, such as 2000 - 29700 and 4000, and a comment explains how they relate. Once the scale varies, those scaled literals no longer work, so I keep the two boxes in block units in one place and calculate where they land. The block definition is compared with them directly, and the fallback with their scaled and shifted form. That turns the claim in the comment, that the fallback matches the block, into something the test itself checks.

I turn both facts into theories with the same three cases: scale 100 at (1000,2000), scale 50 at (0,0) and scale 25 at (-3000,4500). A loop inside each fact would also work, but it would stop at the first failure and hide which combination broke. Separate cases each start from their own Host.NewDrawing() call, so Single on the block references and the count of three polylines keep their meaning. Scale and coordinates are whole numbers, which convert cleanly to the doubles being compared.

For the existing combination the expected values do not move. The outer box is 1000, -27700, 43000, 2000 and the inner box is 4000, -26700, 42000, 1000, both from the present literals and from the calculation. With scale 25 at (-3000,4500), the outer box becomes -3000, -2925, 7500, 4500 and the inner one -2250, -2675, 7250, 4250. A fallback stuck at the old numbers passes today and would fail this case on all four sides of both boxes. The origin case at scale 50 expects 0, -14850, 21000, 0 outside and 1500, -14350, 20500, -500 inside.

Precision needs a little care. Today the outer fallback box is compared exactly and only the inner one is rounded to six places. I leave it that way, because rounding the outer box as well would relax an existing check. All the expected values are whole numbers well inside what a double holds exactly. An exact comparison should therefore be safe as long as the fallback multiplies and adds in the straightforward way, which still has to be confirmed by running the new cases.

The missing-file test changes the static CommonSimbel.FrameFile and restores it in a finally block. With three cases that happens three times, and the restore matters just as much between cases as between tests, so that structure stays untouched. The message assertions also run for every case, as the text should not depend on scale or position. The comments that mention scale 100 and (1000,2000) as the only placement have to change too. I keep the worked arithmetic, but tie it to the first case.

What the tests should pin down afterwards is that the reference takes its position and scale from the arguments, that the block definition keeps its own units at every scale, and that the fallback lands where the scaled block would. The third fallback polyline is still only counted, because these lines do not say what shape it should have and I would rather not guess one.

@@ -20,6 +20,21 @@
 {
     public class PlacedBlockTests
     {
+        // The frame's boxes in block units, as [minX, minY, maxX, maxY]. The outer box is the
+        // 420 × 297 sheet, hanging below the block origin. The inner box is set 30 in from the
+        // left and 10 in from the other three sides.
+        static readonly double[] SheetBox = { 0, -297, 420, 0 };
+        static readonly double[] InnerBox = { 30, -287, 410, -10 };
+
+        /// <summary>
+        /// Returns where a box in block units lands when the frame is placed at (x,y) with the
+        /// given scale.
+        /// </summary>
+        static double[] Placed(double[] box, int scale, int x, int y)
+        {
+            return new[] { x + box[0] * scale, y + box[1] * scale, x + box[2] * scale, y + box[3] * scale };
+        }
+
         /// <summary>
         /// Returns [minX, minY, maxX, maxY] over the vertices only; arc bulges are not taken into
         /// account.
@@ -31,38 +46,42 @@
             return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
         }
 
-        [Fact]
-        public void TheShippedFrameIsInsertedAsAScaledBlockReference()
+        [Theory]
+        [InlineData(100, 1000, 2000)]
+        [InlineData(50, 0, 0)]
+        [InlineData(25, -3000, 4500)]
+        public void TheShippedFrameIsInsertedAsAScaledBlockReference(int scale, int x, int y)
         {
             var doc = Host.NewDrawing();
-            // The frame is inserted at (1000,2000) with scale 100.
-            InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, 100, new Point3d(1000, 2000, 0));
+            InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, scale, new Point3d(x, y, 0));
 
             var br = Host.Entities<BlockReference>(doc).Single();
             Assert.Single(Host.Entities<Entity>(doc));
-            Assert.Equal(new Point3d(1000, 2000, 0), br.Position);
-            Assert.Equal(100, br.ScaleFactors.X);
+            Assert.Equal(new Point3d(x, y, 0), br.Position);
+            Assert.Equal(scale, br.ScaleFactors.X);
             using (Transaction t = doc.Database.TransactionManager.StartTransaction())
             {
                 var btr = (BlockTableRecord)t.GetObject(br.BlockTableRecord, OpenMode.ForRead);
                 Assert.Equal(CommonSimbel.FrameBlock, btr.Name);
                 var pls = btr.Cast<ObjectId>().Select(id => t.GetObject(id, OpenMode.ForRead)).OfType<Polyline>().ToList();
-                // The outer box is the 420 × 297 sheet, hanging below the block origin. The inner
-                // box is set 30 in from the left and 10 in from the other three sides.
-                Assert.Equal(new[] { 0, -297, 420, 0.0 }, Box(pls[0]));
-                Assert.Equal(new[] { 30, -287, 410, -10.0 }, Box(pls[1]));
+                // The definition stays in block units whatever the scale of the reference.
+                Assert.Equal(SheetBox, Box(pls[0]));
+                Assert.Equal(InnerBox, Box(pls[1]));
             }
         }
 
-        [Fact]
-        public void AMissingFrameFileShowsTheMessageAndDrawsTheFallbackFrame()
+        [Theory]
+        [InlineData(100, 1000, 2000)]
+        [InlineData(50, 0, 0)]
+        [InlineData(25, -3000, 4500)]
+        public void AMissingFrameFileShowsTheMessageAndDrawsTheFallbackFrame(int scale, int x, int y)
         {
             var doc = Host.NewDrawing();
             // FrameFile is static, so it is restored in finally and later tests see the shipped
             // file again.
             string file = CommonSimbel.FrameFile, message;
             CommonSimbel.FrameFile = "missing.dxf";
-            try { message = Host.CatchMessageBox(() => InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, 100, new Point3d(1000, 2000, 0))); }
+            try { message = Host.CatchMessageBox(() => InsertDocAsBlock.InsertBlock(CommonSimbel.FrameFile, CommonSimbel.FrameBlock, scale, new Point3d(x, y, 0))); }
             finally { CommonSimbel.FrameFile = file; }
 
             Assert.StartsWith("文件不存在。", message);
@@ -70,12 +89,12 @@
             Assert.Empty(Host.Entities<BlockReference>(doc));
             var boxes = Host.Entities<Polyline>(doc).Select(Box).ToList();
             Assert.Equal(3, boxes.Count);
-            // The fallback matches the block's boxes scaled by 100 and moved to (1000,2000). For
-            // the inner box, X runs 1000 + 30 × 100 = 4000 to 1000 + 410 × 100 = 42000. Y runs
+            // The fallback matches the block's boxes scaled and moved to the insertion point. In the
+            // first case the inner X runs 1000 + 30 × 100 = 4000 to 1000 + 410 × 100 = 42000. Y runs
             // 2000 - 287 × 100 = -26700 to 2000 - 10 × 100 = 1000. Rounding to 6 places absorbs
             // floating error.
-            Assert.Equal(new[] { 1000, 2000 - 29700, 1000 + 42000, 2000.0 }, boxes[0]);
-            Assert.Equal(new[] { 4000, 2000 - 28700, 42000, 1000.0 }, boxes[1].Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(Placed(SheetBox, scale, x, y), boxes[0]);
+            Assert.Equal(Placed(InnerBox, scale, x, y), boxes[1].Select(v => System.Math.Round(v, 6)));
         }
 
         [Fact]
